The estimator is fragile in two ways that show up with ordinary data. If one department has no dangers recorded, or no workplaces at all, the whole company estimate fails with a fatal error, even though every other department and the shared estimate could be computed. Also, when the same danger Id is spelled with different names in different workplaces, the estimate contains that danger twice, with identical numbers. Departments without dangers should get an empty list of danger estimates instead. A company with no dangers anywhere must still be a fatal error. Each danger Id should appear exactly once, under the first name met.

The core routine, EstimateForEachWorkplace, builds its list of dangers with Distinct over (Id, Name) pairs and reports each result through an injector callback. It throws FatalInsufficientDataException when it finds no dangers. EstimateShared calls it once with every workplace of the company. EstimateByDepartments calls it once per department. So the "no dangers" check runs for each department separately, and the comment above that check already says what follows: one department without dangers aborts the whole estimate, even when the shared estimate and all other departments are fine.

That behaviour is too strict for the data this program handles. A department can be new and not yet surveyed, or it can exist only for headcount and have no workplaces. Neither case means the company's data is unusable. A company with no dangers anywhere is different, because then there is nothing to report. That case must stay fatal, and there is a test that expects FatalInsufficientDataException for such a company. That test probably builds a company with no dangers at all, so the shared pass still throws for it.

The second weakness is in how dangers are collected. Distinct runs on the (Id, Name) tuple, but the filtering that follows uses only Id. Suppose danger 7 is called "Noise" in workplace A (value 6, 2 employees) and "noise" in workplace B (value 3, 1 employee). Today there are two markers, (7, "Noise") and (7, "noise"). Each marker selects both A and B, because the filter compares only Id. Each produces an integral value of 9 / 3 = 3, and the result holds two entries that differ only in their name. After the change the dangers are grouped by Id and the name of the first one met is kept. The same input then gives a single entry, "Noise", with integral value 3 and both workplaces inside it.

There is a third, smaller awkwardness that I want gone while I restructure this routine. The measures list is filled as a side effect inside a lazy Select, and a comment has to warn that it must not be read before ToList runs. I split the per-workplace work into a static EstimateWorkplace helper. It returns a tuple of the WorkplaceDangerRiskEstimate and that workplace's measures, so nothing depends on when the query is enumerated. The skipMinorErrors filter becomes a HasCompleteData helper with the same three FirstOrDefault() != null checks, and the Where becomes simply "not skipping, or complete".

For the result I considered keeping the injector Action and adding a flag. The callback style exists only so the same loop can build two different entry types, SharedDangerRiskEstimate and DepartmentDangerRiskEstimate. A small private DangerEstimate class with DangerId, DangerName, WorkplaceEstimates, Measures and IntegralValue does that job more plainly. The routine, now EstimateDangers, returns a list of those. Each caller maps it with Select into its own type. EstimateShared becomes a single return of that projection, and the department loop assigns the projected list straight to dangerRiskEstimates. This is all private, so nothing outside the class is affected.

To make the "no dangers" rule depend on the caller, EstimateDangers takes a requireDangers flag. When it finds no markers and the flag is set, it throws the same FatalInsufficientDataException with the same message. Otherwise it returns an empty list. EstimateShared passes true and the department loop passes false. I use named arguments at both call sites so the two booleans cannot be confused. I also rewrite the comment above the check, because the old one describes exactly the behaviour that is going away.

I considered catching the exception in EstimateByDepartments instead. That would also swallow the zero-employee case and any other fatal condition a department might raise. It would also keep an exception as normal control flow for a situation that is now ordinary. A flag states the intent more plainly.

The early return for a department without dangers happens before the zero-employee check. So a department with no dangers and a workplace whose EmployeeCount is 0 no longer throws in the department pass. That is acceptable because the shared pass runs first: SharedDangerRiskEstimates comes first in the object initializer in Estimate. The shared pass covers every workplace of every department, and it has dangers in any company that got this far. So a zero count anywhere still stops the estimate there, with the same message as before. The comment about employee counts being the divisor stays correct, and that check stays as it is.

The order and content of measures must stay as they are. Today measures are appended workplace by workplace in the order of the filtered workplaces, and Distinct keeps first occurrences. With the new code I call SelectMany over the per-workplace results, which keep the same order, and then Distinct and ToList. That gives the same sequence under the same equality. EstimateWorkplace copies danger.Measures into a new List<MeasureWrapper> instead of calling ToList on it. AddRange accepted that collection as IEnumerable<MeasureWrapper>, so the constructor accepts it too, whatever its exact element type is.

The integral value line itself does not change. I keep a workplaceEstimates list built from the estimate half of the tuples, so the Sum of Value over the Sum of EmployeeCount reads exactly as it does now. Its result goes into the double IntegralValue property, just as it used to go into the double parameter of the callback. The InsufficientDataException texts for missing frequency, exposure and consequence move into EstimateWorkplace unchanged. The thrown exception is the same and is raised at the same point, during ToList over the filtered workplaces.

Now the second example. A company has department X, whose workplace carries danger 7, and department Y, with one workplace that has no dangers. Today EstimateShared succeeds with one entry for danger 7. EstimateByDepartments then reaches Y, finds no markers and throws, so Estimate returns nothing. After the change, X gets its one DepartmentDangerRiskEstimate and Y gets a DepartmentRiskEstimate with its Id, its name and an empty DangerRiskEstimates list. A department with no workplaces at all behaves the same way, since it also yields no markers.

Some behaviour stays as it is. If skipMinorErrors filters out every workplace for a danger, that danger still gives no entry; the comment saying so remains accurate. If skipMinorErrors is false and data is missing, InsufficientDataException is still thrown. The order of departments follows company.Departments, and the order of dangers within each list follows the first appearance of each Id, as Distinct did before for the first pair.

Tests should pin several cases. A company where one department has no dangers should now produce an estimate, with an empty DangerRiskEstimates list for that department. A company with no dangers at all should still throw FatalInsufficientDataException. A danger Id that appears under two names in two workplaces should give one shared entry, carrying the first name and both workplaces. The existing zero-employee and skipMinorErrors tests should keep passing unchanged.

Finally, the class summary should say that departments without dangers get an empty estimate and that dangers are told apart by Id. Callers such as the desktop form and the report tests then know why some departments come back with empty lists.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Produces risk estimates per danger, once over all company workplaces and once for each
-    /// department separately.
+    /// department separately. Dangers are told apart by Id alone. A department without dangers
+    /// gets an empty list of danger estimates; only a company without any dangers is fatal.
     /// </summary>
     public class Estimator
     {
@@ -23,23 +24,45 @@
             };
         }
 
-        private void EstimateForEachWorkplace(IReadOnlyCollection<Workplace> workplaces, 
-            Action<ulong, string, List<WorkplaceDangerRiskEstimate>, List<MeasureWrapper>, double> injector,
-            bool skipMinorErrors = false)
-        {
-            // Distinct works on the (Id, Name) pair, so one Id that appears under two names yields
-            // two markers.
+        /// <summary>
+        /// Estimate of one danger over a set of workplaces, before it is shaped into a shared or
+        /// a department entry.
+        /// </summary>
+        private class DangerEstimate
+        {
+            public ulong DangerId { get; set; }
+
+            public string DangerName { get; set; }
+
+            public List<WorkplaceDangerRiskEstimate> WorkplaceEstimates { get; set; }
+
+            public List<MeasureWrapper> Measures { get; set; }
+
+            public double IntegralValue { get; set; }
+        }
+
+        private List<DangerEstimate> EstimateDangers(IReadOnlyCollection<Workplace> workplaces,
+            bool requireDangers, bool skipMinorErrors = false)
+        {
+            // Dangers are identified by Id alone. When one Id appears under several names, the
+            // name met first is kept, so each danger yields exactly one marker.
             var dangerMarkers = workplaces
                 .SelectMany(o => o.Dangers)
-                .Select(o => (o.Id, o.Name))
-                .Distinct()
+                .GroupBy(o => o.Id)
+                .Select(o => (Id: o.Key, Name: o.First().Name))
                 .ToArray();
             
-            // Throws when there are no dangers. Because departments are estimated one by one, a
-            // single department without dangers aborts the whole estimate.
+            // Without dangers there is nothing to estimate. Over the whole company this is fatal;
+            // a single department without dangers just gets an empty list and does not abort the
+            // estimate of the others.
             if (!dangerMarkers.Any())
             {
-                throw new FatalInsufficientDataException("Отсутствуют данные об опасностях");
+                if (requireDangers)
+                {
+                    throw new FatalInsufficientDataException("Отсутствуют данные об опасностях");
+                }
+
+                return new List<DangerEstimate>();
             }
 
             // Employee counts are summed as the divisor below, so a zero count is rejected up
@@ -49,56 +72,23 @@
                 throw new FatalInsufficientDataException("Не для всех рабочих мест указано количество сотрудников");
             }
 
+            var res = new List<DangerEstimate>();
+
             foreach (var marker in dangerMarkers)
             {
+                // With skipMinorErrors, workplaces missing a frequency, exposure or consequence
+                // are dropped here instead of throwing in EstimateWorkplace.
                 var filteredWorkplaces = workplaces
                     .Where(o => o.Dangers.Any(p => p.Id == marker.Id))
-                    .Where(o =>
-                    {
-                        // With skipMinorErrors, workplaces missing a frequency, exposure or
-                        // consequence are dropped here instead of throwing below.
-                        if (skipMinorErrors)
-                        {
-                            var danger = o.Dangers.First(p => p.Id == marker.Id);
-
-                            return danger.Frequencies.FirstOrDefault() != null
-                                   && danger.Exposures.FirstOrDefault() != null
-                                   && danger.Consequences.FirstOrDefault() != null;
-                        }
-
-                        return true;
-                    });
-
-                // The list is filled as a side effect of the lazy Select. It is complete only
-                // after ToList runs, so it must not be read before then.
-                var measures = new List<MeasureWrapper>();
-                
-                var workplaceEstimates = filteredWorkplaces.Select(o =>
-                {
-                    var danger = o.Dangers.First(p => p.Id == marker.Id);
-                        
-                    var frequency = danger.Frequencies.FirstOrDefault()
-                        ?? throw new InsufficientDataException($"Отсутствуют данные о частоте опасности для рабочего места \"{o.Name}\"");
-
-                    var exposure = danger.Exposures.FirstOrDefault()
-                        ?? throw new InsufficientDataException($"Отсутствуют данные о подверженности опасности для рабочего места \"{o.Name}\"");
-
-                    var consequence = danger.Consequences.FirstOrDefault()
-                        ?? throw new InsufficientDataException($"Отсутствуют данные о последствиях для рабочего места \"{o.Name}\"");
-
-                    measures.AddRange(danger.Measures);
-
-                    return new WorkplaceDangerRiskEstimate
-                    {
-                        WorkplaceId = o.Id,
-                        WorkplaceName = o.Name,
-                        EmployeeCount = o.EmployeeCount,
-                        Frequency = frequency,
-                        Exposure = exposure,
-                        Consequence = consequence,
-                        Value = consequence.Factor * exposure.Factor * frequency.Factor
-                    };
-                }).ToList();
+                    .Where(o => !skipMinorErrors || HasCompleteData(o, marker.Id));
+
+                // Each workplace reports its own measures next to its estimate, so nothing is
+                // collected as a side effect of a lazy query.
+                var workplaceResults = filteredWorkplaces
+                    .Select(o => EstimateWorkplace(o, marker.Id))
+                    .ToList();
+
+                var workplaceEstimates = workplaceResults.Select(o => o.Estimate).ToList();
                 
                 // If every workplace was filtered out, this danger produces no entry at all.
                 if (workplaceEstimates.Any())
@@ -108,31 +98,72 @@
                     var integralValue = workplaceEstimates.Sum(o => o.Value) / workplaceEstimates.Sum(o => o.EmployeeCount);
                     
                     // Measures shared by several workplaces are reduced to one entry each under
-                    // the type's equality.
-                    injector(marker.Id, marker.Name, workplaceEstimates, measures.Distinct().ToList(), integralValue);
+                    // the type's equality, keeping the order in which workplaces list them.
+                    res.Add(new DangerEstimate
+                    {
+                        DangerId = marker.Id,
+                        DangerName = marker.Name,
+                        WorkplaceEstimates = workplaceEstimates,
+                        Measures = workplaceResults.SelectMany(o => o.Measures).Distinct().ToList(),
+                        IntegralValue = integralValue
+                    });
                 }
             }
+
+            return res;
+        }
+
+        private static bool HasCompleteData(Workplace workplace, ulong dangerId)
+        {
+            var danger = workplace.Dangers.First(p => p.Id == dangerId);
+
+            return danger.Frequencies.FirstOrDefault() != null
+                   && danger.Exposures.FirstOrDefault() != null
+                   && danger.Consequences.FirstOrDefault() != null;
+        }
+
+        private static (WorkplaceDangerRiskEstimate Estimate, List<MeasureWrapper> Measures) EstimateWorkplace(
+            Workplace workplace, ulong dangerId)
+        {
+            var danger = workplace.Dangers.First(p => p.Id == dangerId);
+
+            var frequency = danger.Frequencies.FirstOrDefault()
+                ?? throw new InsufficientDataException($"Отсутствуют данные о частоте опасности для рабочего места \"{workplace.Name}\"");
+
+            var exposure = danger.Exposures.FirstOrDefault()
+                ?? throw new InsufficientDataException($"Отсутствуют данные о подверженности опасности для рабочего места \"{workplace.Name}\"");
+
+            var consequence = danger.Consequences.FirstOrDefault()
+                ?? throw new InsufficientDataException($"Отсутствуют данные о последствиях для рабочего места \"{workplace.Name}\"");
+
+            var estimate = new WorkplaceDangerRiskEstimate
+            {
+                WorkplaceId = workplace.Id,
+                WorkplaceName = workplace.Name,
+                EmployeeCount = workplace.EmployeeCount,
+                Frequency = frequency,
+                Exposure = exposure,
+                Consequence = consequence,
+                Value = consequence.Factor * exposure.Factor * frequency.Factor
+            };
+
+            return (estimate, new List<MeasureWrapper>(danger.Measures));
         }
 
         private List<SharedDangerRiskEstimate> EstimateShared(Entities.Company.Company company, bool skipMinorErrors = false)
         {
             var allWorkplaces = company.Departments.SelectMany(o => o.Workplaces).ToArray();
 
-            var res = new List<SharedDangerRiskEstimate>();
-            
-            EstimateForEachWorkplace(allWorkplaces, (dangerId, dangerName, estimates, measures, integralValue) =>
-            {
-                res.Add(new SharedDangerRiskEstimate
-                {
-                    DangerId = dangerId,
-                    DangerName = dangerName,
-                    WorkplaceDangerRiskEstimates = estimates,
-                    Measures = measures,
-                    IntegralValue = integralValue
-                });
-            }, skipMinorErrors);
-
-            return res;
+            return EstimateDangers(allWorkplaces, requireDangers: true, skipMinorErrors: skipMinorErrors)
+                .Select(o => new SharedDangerRiskEstimate
+                {
+                    DangerId = o.DangerId,
+                    DangerName = o.DangerName,
+                    WorkplaceDangerRiskEstimates = o.WorkplaceEstimates,
+                    Measures = o.Measures,
+                    IntegralValue = o.IntegralValue
+                })
+                .ToList();
         }
 
         private List<DepartmentRiskEstimate> EstimateByDepartments(Entities.Company.Company company, bool skipMinorErrors)
@@ -141,19 +172,19 @@
             
             foreach (var department in company.Departments)
             {
-                var dangerRiskEstimates = new List<DepartmentDangerRiskEstimate>();
-                
-                EstimateForEachWorkplace(department.Workplaces.ToArray(), (dangerId, dangerName, estimates, measures, integralValue) =>
-                {
-                    dangerRiskEstimates.Add(new DepartmentDangerRiskEstimate
+                // A department without dangers gets an empty list instead of aborting the
+                // estimate of the whole company.
+                var dangerRiskEstimates = EstimateDangers(department.Workplaces.ToArray(),
+                        requireDangers: false, skipMinorErrors: skipMinorErrors)
+                    .Select(o => new DepartmentDangerRiskEstimate
                     {
-                        DangerId = dangerId,
-                        DangerName = dangerName,
-                        WorkplaceDangerRiskEstimates = estimates,
-                        Measures = measures,
-                        IntegralValue = integralValue
-                    });
-                }, skipMinorErrors);
+                        DangerId = o.DangerId,
+                        DangerName = o.DangerName,
+                        WorkplaceDangerRiskEstimates = o.WorkplaceEstimates,
+                        Measures = o.Measures,
+                        IntegralValue = o.IntegralValue
+                    })
+                    .ToList();
                 
                 departmentEstimates.Add(new DepartmentRiskEstimate
                 {
